The settings job tests check apply-one and apply-all on a single starting config, but several single-item cases are left open. Nothing shows that each applicable item, applied on its own, reaches its recommended value while leaving the other items exactly as they were read. Nothing shows that applying one item that already matches returns false, writes no journal and leaves the hash usable. Nothing shows that a hash from before an apply is refused afterwards, or that an item blocked by a type error stays blocked on its own. These are the paths the settings view takes one item at a time.

The tests drive the recommended settings job the way the view model does. They read a snapshot, then apply with its hash either one setting or all of them. StartAsync builds an installation whose config holds the given session and tools objects. ReadApplyOneAndApplyAll starts from a session with a daily reset and an idle group reset. It checks the five rows, applies DirectScope alone, and compares the result with the earlier tree plus the one dmScope change. It then applies everything with a fresh hash and expects two committed journals.

The gap is that only DirectScope is ever applied alone. It is the easy case: it adds one missing key. SessionReset replaces an existing object. TypeResets rewrites a nested map. DeniedTools creates a key under tools, which is a different object. A mistake in any of those single-item paths would not show up, as long as apply-all still ends in the recommended state. I want a theory over the four items that differ in that starting config: SessionReset, DirectScope, TypeResets and DeniedTools. ChannelResets already reads "符合推荐", so applying it alone is a separate case.

For each id, the theory first asserts that the item is not recommended yet. Then the single apply must return true, the item must read back as IsRecommended, and every other item must keep the id, current value and state it had in the first snapshot. It ends with a validation and exactly one committed journal. I compare current value and state, not the whole row, because the recommended values do not depend on the file. Take DeniedTools with the default tools "{}". Before the apply it reads "未设置" with "可应用推荐值". Afterwards it must be recommended, while TypeResets must still show {"group":{"mode":"idle"}} with "可应用推荐值".

To share that starting session between the existing test and the theory, I lift the literal into a private const, MixedSession, next to StartAsync. A raw string works as a const here. The first test then calls StartAsync(MixedSession) and gets the same config it had before, so its asserted rows do not change.

The second gap is a single item that already matches. NothingToApplyReturnsFalseWithoutAJournal only covers apply-all with every item matching. I add a fact whose session already has dmScope "per-account-channel-peer" but keeps a daily reset. Applying DirectScope alone must return false and leave the state folder equal to the earlier Snapshot(), so no journal and no rewrite. The point that matters for the view is that the file did not change, so the same hash must still work. Applying SessionReset with that original hash must return true, set session.reset.mode to "none", and leave exactly one committed journal. Today the tests say nothing about whether a no-op single apply keeps the hash valid.

Third, stale hashes. StaleHashIsRefused only covers a change made by another writer through WriteConfig. The job's own apply changes the file too, so the hash read before it must be refused as well. In ReadApplyOneAndApplyAll, right after the DirectScope apply and the DeepEquals check, I try the original snapshot.ConfigHash with SessionReset and expect a ManagerException. I pick an item the first apply did not touch, because that is the case where a lax check might let it through. Since StaleHashIsRefused already shows a refusal changes no file, the final journal assertion of two committed entries stays true. The later apply-all already uses a fresh hash.

Fourth, the type-error test shows that DeniedTools reports CanApply false and that apply-all throws. It never tries DeniedTools by itself, and a single apply is exactly what the view does for that row. After the DirectScope apply, the file has changed, so I read a fresh snapshot and take the current Snapshot(). Applying DeniedTools alone with the fresh hash must throw a ManagerException and leave the folder unchanged. Using the fresh hash matters: with the old one the refusal could come from the stale check and prove nothing about the type error. `before` is a var of the Snapshot() type, so I can reassign it rather than add a second local.

I stay with the calls the file already makes: ReadClawConfiguration, ApplyClawConfigurationAsync with and without an id, ReadConfig, Snapshot, Journals, Adapter.ValidateAsync, and the item properties Id, CurrentValue, State, IsRecommended. The theory passes ClawSettingId values through InlineData. The existing tests already pass that enum to ApplyClawConfigurationAsync, so the parameter should compile. xUnit probably handles an enum in InlineData without any converter.

One edge I considered is whether applying SessionReset could change how TypeResets or ChannelResets read. In this config they live under separate keys, resetByType and the absent resetByChannel. So the "others keep their state" check should hold for every case of the theory. If it fails, that is a real coupling the job should not have. DeniedTools writes under tools rather than session, which the comparison of the session items covers too.

Finally, I extend the header comment so it lists what the file now covers: single items that already match, a hash made stale by the job's own apply, a blocked item applied alone, and each item applied alone leaving the rest as read. No existing assertion is dropped or loosened. Besides the header comment, the only change to existing lines is the const replacing an identical literal, plus inserted checks.

@@ -5,7 +5,9 @@
  * settings. StartAsync builds an installation whose config carries the given session and tools
  * objects. The tests cover applying one and then all, refusal when the config changed after
  * reading, type errors that block apply-all but not single items, and a false result without a
- * journal when everything already matches.
+ * journal when everything already matches. They also cover each item applied alone leaving the
+ * others as read, a single matching item that writes nothing and keeps its hash valid, a hash
+ * made stale by an earlier apply, and an item blocked by a type error applied on its own.
  */
 using System.Text.Json.Nodes;
 using DrabeNor.Core;
@@ -17,6 +19,9 @@
 /// </summary>
 public class SettingsJobTests
 {
+    // Differs from the recommendations in four items and already matches in ChannelResets.
+    private const string MixedSession = """{"reset":{"mode":"daily","atHour":4},"resetByType":{"group":{"mode":"idle"}}}""";
+
     private static async Task<Installation> StartAsync(string session, string tools = "{}")
     {
         // With the double-dollar raw string, single braces stay literal JSON and only the
@@ -29,7 +34,7 @@
     [Fact]
     public async Task ReadApplyOneAndApplyAll()
     {
-        using var installation = await StartAsync("""{"reset":{"mode":"daily","atHour":4},"resetByType":{"group":{"mode":"idle"}}}""");
+        using var installation = await StartAsync(MixedSession);
         var snapshot = installation.Service.ReadClawConfiguration();
         Assert.Equal(
         [
@@ -46,6 +51,8 @@
         Assert.True(await installation.Service.ApplyClawConfigurationAsync(snapshot.ConfigHash, ClawSettingId.DirectScope));
         before["session"]!["dmScope"] = "per-account-channel-peer";
         Assert.True(JsonNode.DeepEquals(before, installation.ReadConfig()));
+        // The hash read before that apply is stale now, even for an item the apply did not touch.
+        await Assert.ThrowsAsync<ManagerException>(() => installation.Service.ApplyClawConfigurationAsync(snapshot.ConfigHash, ClawSettingId.SessionReset));
 
         // A fresh hash is read because the first apply changed the file; each apply that writes
         // leaves one committed journal.
@@ -84,6 +91,12 @@
         Assert.Equal(before, installation.Snapshot());
         Assert.True(await installation.Service.ApplyClawConfigurationAsync(snapshot.ConfigHash, ClawSettingId.DirectScope));
         Assert.Equal("per-account-channel-peer", (string?)installation.ReadConfig()["session"]!["dmScope"]);
+
+        // DeniedTools cannot apply alone either; a fresh hash rules out the stale check as the cause.
+        var fresh = installation.Service.ReadClawConfiguration();
+        before = installation.Snapshot();
+        await Assert.ThrowsAsync<ManagerException>(() => installation.Service.ApplyClawConfigurationAsync(fresh.ConfigHash, ClawSettingId.DeniedTools));
+        Assert.Equal(before, installation.Snapshot());
     }
 
     [Fact]
@@ -97,4 +110,42 @@
         Assert.False(await installation.Service.ApplyClawConfigurationAsync(snapshot.ConfigHash));
         Assert.Empty(installation.Journals());
     }
+
+    [Fact]
+    public async Task MatchingSingleItemReturnsFalseAndKeepsTheHash()
+    {
+        // DirectScope already matches, so applying it alone writes nothing and no journal; the
+        // unchanged file keeps the same hash valid for another item.
+        using var installation = await StartAsync("""{"reset":{"mode":"daily","atHour":4},"dmScope":"per-account-channel-peer"}""");
+        var snapshot = installation.Service.ReadClawConfiguration();
+        var before = installation.Snapshot();
+        Assert.False(await installation.Service.ApplyClawConfigurationAsync(snapshot.ConfigHash, ClawSettingId.DirectScope));
+        Assert.Equal(before, installation.Snapshot());
+        Assert.True(await installation.Service.ApplyClawConfigurationAsync(snapshot.ConfigHash, ClawSettingId.SessionReset));
+        Assert.Equal("none", (string?)installation.ReadConfig()["session"]!["reset"]!["mode"]);
+        Assert.Equal(["committed"], installation.Journals().Select(j => j.Status));
+    }
+
+    [Theory]
+    [InlineData(ClawSettingId.SessionReset)]
+    [InlineData(ClawSettingId.DirectScope)]
+    [InlineData(ClawSettingId.TypeResets)]
+    [InlineData(ClawSettingId.DeniedTools)]
+    public async Task ApplyOneLeavesTheOtherItemsAlone(ClawSettingId id)
+    {
+        // Each applicable item of the mixed session applies alone: it reaches its recommended
+        // value, every other item keeps the value and state it was read with, and one journal
+        // is committed.
+        using var installation = await StartAsync(MixedSession);
+        var snapshot = installation.Service.ReadClawConfiguration();
+        Assert.False(snapshot.Items.Single(i => i.Id == id).IsRecommended);
+        Assert.True(await installation.Service.ApplyClawConfigurationAsync(snapshot.ConfigHash, id));
+        var after = installation.Service.ReadClawConfiguration();
+        Assert.True(after.Items.Single(i => i.Id == id).IsRecommended);
+        Assert.Equal(
+            snapshot.Items.Where(i => i.Id != id).Select(i => $"{i.Id}|{i.CurrentValue}|{i.State}"),
+            after.Items.Where(i => i.Id != id).Select(i => $"{i.Id}|{i.CurrentValue}|{i.State}"));
+        await installation.Adapter.ValidateAsync();
+        Assert.Equal(["committed"], installation.Journals().Select(j => j.Status));
+    }
 }
